The cloud-save tests can stay green when the client mixes up its values. App id and version id are both 3, every stubbed version has an id equal to its version number, and the conflict test answers 409 to any request at all. Nothing checks what an upload request contains, or that calls other than the upload are signed.

Make these tests fail when ids are swapped or misread, when the wrong endpoint is called, when the hash, size or base version is not sent, or when a cloud-save call lacks the player's token. Keep every existing check.

The round-trip test is meant to prove that the cloud-save client talks to the right endpoints with the right identifiers. The stub matches on method and path, which is a sound way to do it, but the numbers it uses undermine that. The app is 3, the new version is 3, and its version number is 3. A test that hands the same number to two different parameters cannot tell them apart.

The completion call shows this best. The test calls CompleteUploadAsync with 3 and the VersionId from the begin reply, which is also 3, and the stub answers /apps/3/cloud-saves/uploads/3/complete. If the client put the version where the app belongs and the app where the version belongs, the path would be identical and the stub would answer 200. The download call has the same flaw: GetDownloadAsync(3, 3) against /apps/3/cloud-saves/download?versionId=3.

With a version id of 103, the correct completion path is /apps/3/cloud-saves/uploads/103/complete. The swapped form becomes /apps/103/cloud-saves/uploads/3/complete, which falls to the 404 arm, so the head with id 103 never comes back and the test goes red. For the download, a swap asks app 103 for version 3 and meets the same 404.

The status reply hides a second mix-up of the same sort. It lists ids 1 and 2 with version numbers 1 and 2, and the assertion compares the ids with 1 and 2. A model that filled Id from the version number would pass. With ids 101 and 102 beside version numbers 1 and 2, that misreading yields 1 and 2 where 101 and 102 are expected. The conflict reply repeats the pattern with id 8 and version number 8, so I give it id 208 and leave the number at 8.

The conflict test has a further weakness: its route ignores all its arguments and returns 409 for everything. A client that sent a GET, or posted to some other address, would still see IsConflict as true and the expected head. I narrow the route to a POST on /apps/3/cloud-saves/uploads and let anything else fall to 404. The two existing assertions then say something about the request as well as about parsing the reply.

None of the present routes looks at the body argument it is given. The begin call takes a size, a hash, a timestamp and a base version, and the tests would not notice if the client dropped any of them. Since the path the stub matches carries no query string, these values probably travel in the JSON body, so that is where a dedicated test should look.

I don't know the property names of that JSON from this test class, and I would rather not guess them. Searching the raw body for the values is enough, provided the values are distinctive. The present arguments would be poor choices: "hash" might well match part of a property name, while 4 and 2 could turn up in a timestamp. I use 4567 for the size, "hash-v3" for the hash and 102 for the base version.

The timestamp matters for that search too. With UtcNow, the fractional seconds could happen to contain 102 or 4567, and the check would sometimes pass by luck. A fixed moment, 2024-05-06 07:08:09 at zero offset, contains neither sequence when written in ISO form. I don't assert on the timestamp itself, because its format in the body still has to be checked and is not something I want to fix by accident.

The token is the other thin spot. Only the upload request is checked for "Bearer tok-1"; the status, completion and download calls could go out unsigned and nothing would complain. I want one shared check that takes every recorded request under /apps/3/cloud-saves/, compares the number with what the test expects, and requires the same Authorization value on each. For the round trip that number is four: status, begin, complete and download.

The count is useful in its own right. A check over all matching requests passes on an empty list, so without a number it could succeed having looked at nothing. In the conflict test the expected count is one, which also shows that a client meeting a 409 reports it and does not quietly try again. This does rest on the backend recording a request before it sends its reply, which is probably so but is worth confirming.

Transfers to the blob URLs stay out of the shared check, because their path begins with /blobs/ and not with the cloud-save prefix. Whether those requests should carry a header is a different question, and the test should not settle it in passing. The existing assertion on the upload request stays in place; it names the exact path, which the shared check does not.

I also want a small test that asks for two versions in turn. Today only one version id is ever requested, so a client that always fetched the same one would pass. The stub answers ids 101 and 102 with different URLs, and the test expects each call to return its own. Those URLs are plain relative strings, because the test never fetches them.

I considered moving all the stub routes into one shared table, as the entitlement tests do. I decided against it: the conflict test needs a different reply for the same path, and the round trip has to build its URLs from BaseUrl. Keeping each route beside its assertions makes it easier to see that the numbers differ on purpose. I leave the blob path at v3, which matches version number 3 and keeps the comment about the listener true.

In the round trip I also assert that the begin reply is no conflict and that its version id is 103, before the upload starts. If the begin call breaks, the failure then points at that step and not at a later one. The base version passed there becomes 102, the id of the stubbed head. The comment on the signed-in session speaks of a single cloud-save test expecting the token, so it needs to become plural.

@@ -23,13 +23,25 @@
 {
     /// <summary>
     /// The session expires an hour from now, so it counts as current. Its token "tok-1" is the
-    /// value the cloud-save test later expects in the Authorization header.
+    /// value the cloud-save tests later expect in the Authorization header.
     /// </summary>
     private static UserSessionService SignedIn()
     {
         var session = new UserSessionService();
         session.SetSession(new SupabaseUser { Id = "u-1" }, new SupabaseSession { AccessToken = "tok-1", ExpiresAt = DateTimeOffset.UtcNow.AddHours(1) });
         return session;
+    }
+
+    /// <summary>
+    /// Every cloud-save API call for app 3 must carry the session's token. The count makes sure
+    /// the check does not pass on an empty list and that the client sent no extra calls. Blob
+    /// transfers have a different path and are not counted.
+    /// </summary>
+    private static void AssertCloudSaveCallsSigned(LoopbackBackend backend, int expectedCount)
+    {
+        var calls = backend.Requests.Where(r => r.Path.StartsWith("/apps/3/cloud-saves/", StringComparison.Ordinal)).ToList();
+        Assert.Equal(expectedCount, calls.Count);
+        Assert.All(calls, r => Assert.Equal("Bearer tok-1", r.Auth));
     }
 
     // The player owns app 2 and DLC 11 only.
@@ -105,10 +117,12 @@
         LoopbackBackend? backend = null;
         backend = new LoopbackBackend((m, p, b) => (m, p) switch
         {
-            ("GET", "/apps/3/cloud-saves/status") => (200, "{\"isSuccess\":true,\"result\":{\"head\":{\"id\":2,\"versionNumber\":2,\"isHead\":true},\"versions\":[{\"id\":1,\"versionNumber\":1},{\"id\":2,\"versionNumber\":2,\"isHead\":true}],\"usedBytes\":10,\"perPlayerQuotaBytes\":100}}"),
-            ("POST", "/apps/3/cloud-saves/uploads") => (200, $"{{\"isSuccess\":true,\"result\":{{\"versionId\":3,\"uploadUrl\":\"{backend!.BaseUrl}blobs/v3\"}}}}"),
-            ("POST", "/apps/3/cloud-saves/uploads/3/complete") => (200, "{\"isSuccess\":true,\"result\":{\"head\":{\"id\":3,\"versionNumber\":3,\"isHead\":true}}}"),
-            ("GET", "/apps/3/cloud-saves/download?versionId=3") => (200, $"{{\"isSuccess\":true,\"result\":{{\"versionId\":3,\"downloadUrl\":\"{backend!.BaseUrl}blobs/v3\"}}}}"),
+            // Version ids differ from the app id and from the version numbers, so a client that
+            // confuses any of them misses its route or fails an assertion.
+            ("GET", "/apps/3/cloud-saves/status") => (200, "{\"isSuccess\":true,\"result\":{\"head\":{\"id\":102,\"versionNumber\":2,\"isHead\":true},\"versions\":[{\"id\":101,\"versionNumber\":1},{\"id\":102,\"versionNumber\":2,\"isHead\":true}],\"usedBytes\":10,\"perPlayerQuotaBytes\":100}}"),
+            ("POST", "/apps/3/cloud-saves/uploads") => (200, $"{{\"isSuccess\":true,\"result\":{{\"versionId\":103,\"uploadUrl\":\"{backend!.BaseUrl}blobs/v3\"}}}}"),
+            ("POST", "/apps/3/cloud-saves/uploads/103/complete") => (200, "{\"isSuccess\":true,\"result\":{\"head\":{\"id\":103,\"versionNumber\":3,\"isHead\":true}}}"),
+            ("GET", "/apps/3/cloud-saves/download?versionId=103") => (200, $"{{\"isSuccess\":true,\"result\":{{\"versionId\":103,\"downloadUrl\":\"{backend!.BaseUrl}blobs/v3\"}}}}"),
             _ => (404, "{}")
         });
         // Disposes the already-built backend at the end of the test.
@@ -116,34 +130,87 @@
         var client = new CloudSaveApiClient(new HttpClient(), SignedIn());
 
         var status = await client.GetStatusAsync(3);
-        Assert.Equal(new long[] { 1, 2 }, status.Data!.Versions.Select(v => v.Id));
+        Assert.Equal(new long[] { 101, 102 }, status.Data!.Versions.Select(v => v.Id));
 
         var zip = Path.GetTempFileName();
         await File.WriteAllBytesAsync(zip, new byte[] { 1, 2, 3, 4 });
-        var begin = await client.BeginUploadAsync(3, 4, "hash", DateTimeOffset.UtcNow, 2, false);
+        var begin = await client.BeginUploadAsync(3, 4, "hash", DateTimeOffset.UtcNow, 102, false);
+        Assert.False(begin.IsConflict);
+        Assert.Equal(103, begin.Data!.VersionId);
         // The upload URL points at /blobs/v3 on the listener, which stores the PUT body in memory.
-        Assert.True(await client.UploadZipAsync(begin.Data!.UploadUrl, zip));
-        Assert.Equal(3, (await client.CompleteUploadAsync(3, begin.Data.VersionId)).Data!.Head!.Id);
+        Assert.True(await client.UploadZipAsync(begin.Data.UploadUrl, zip));
+        Assert.Equal(103, (await client.CompleteUploadAsync(3, begin.Data.VersionId)).Data!.Head!.Id);
 
         // The download URL points at the same blob path, so the download returns the four bytes
         // uploaded above.
-        var download = await client.GetDownloadAsync(3, 3);
+        var download = await client.GetDownloadAsync(3, 103);
         var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
         Assert.True(await client.DownloadZipAsync(download.Data!.DownloadUrl, target, 4));
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, await File.ReadAllBytesAsync(target));
+        // Status, begin, complete and download are the four API calls made above.
+        AssertCloudSaveCallsSigned(backend, 4);
         // Checks that the upload request carried the session's token as a Bearer header.
         Assert.Contains(backend.Requests, r => r.Path == "/apps/3/cloud-saves/uploads" && r.Auth == "Bearer tok-1");
     }
 
     [Fact]
+    public async Task CloudSave_Download_ReturnsUrlOfRequestedVersion()
+    {
+        // Each version has its own URL, so a client that ignores the requested version is caught.
+        // The URLs are only compared, never fetched.
+        using var backend = new LoopbackBackend((m, p, b) => (m, p) switch
+        {
+            ("GET", "/apps/3/cloud-saves/download?versionId=101") => (200, "{\"isSuccess\":true,\"result\":{\"versionId\":101,\"downloadUrl\":\"blobs/v1\"}}"),
+            ("GET", "/apps/3/cloud-saves/download?versionId=102") => (200, "{\"isSuccess\":true,\"result\":{\"versionId\":102,\"downloadUrl\":\"blobs/v2\"}}"),
+            _ => (404, "{}")
+        });
+        var client = new CloudSaveApiClient(new HttpClient(), SignedIn());
+
+        var older = await client.GetDownloadAsync(3, 101);
+        var newer = await client.GetDownloadAsync(3, 102);
+
+        Assert.Equal("blobs/v1", older.Data!.DownloadUrl);
+        Assert.Equal("blobs/v2", newer.Data!.DownloadUrl);
+        AssertCloudSaveCallsSigned(backend, 2);
+    }
+
+    [Fact]
+    public async Task CloudSave_BeginUpload_SendsSizeHashAndBaseVersion()
+    {
+        var sentBody = "";
+        using var backend = new LoopbackBackend((m, p, b) =>
+        {
+            if ((m, p) != ("POST", "/apps/3/cloud-saves/uploads"))
+                return (404, "{}");
+
+            sentBody = b;
+            return (200, "{\"isSuccess\":true,\"result\":{\"versionId\":103,\"uploadUrl\":\"blobs/v3\"}}");
+        });
+        // The timestamp is fixed so that its digits can never contain the size or the base version
+        // that the assertions look for.
+        var savedAt = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero);
+        var begin = await new CloudSaveApiClient(new HttpClient(), SignedIn()).BeginUploadAsync(3, 4567, "hash-v3", savedAt, 102, false);
+
+        Assert.Equal(103, begin.Data!.VersionId);
+        Assert.Contains("4567", sentBody);
+        Assert.Contains("hash-v3", sentBody);
+        Assert.Contains("102", sentBody);
+        AssertCloudSaveCallsSigned(backend, 1);
+    }
+
+    [Fact]
     public async Task CloudSave_Conflict_ReturnsServerHead()
     {
-        // Every request gets 409 with conflictHead 8, which the client must expose through
-        // IsConflict and ConflictHead.
-        using var backend = new LoopbackBackend((m, p, b) => (409, "{\"isSuccess\":false,\"errorCode\":\"CLOUD_SAVES.CONFLICT\",\"conflictHead\":{\"id\":8,\"versionNumber\":8}}"));
-        var begin = await new CloudSaveApiClient(new HttpClient(), SignedIn()).BeginUploadAsync(3, 4, "h", DateTimeOffset.UtcNow, 2, false);
+        // Only the begin-upload request gets 409. Its conflictHead has id 208 and version number 8,
+        // and the client must expose it through IsConflict and ConflictHead.
+        using var backend = new LoopbackBackend((m, p, b) => (m, p) == ("POST", "/apps/3/cloud-saves/uploads")
+            ? (409, "{\"isSuccess\":false,\"errorCode\":\"CLOUD_SAVES.CONFLICT\",\"conflictHead\":{\"id\":208,\"versionNumber\":8}}")
+            : (404, "{}"));
+        var begin = await new CloudSaveApiClient(new HttpClient(), SignedIn()).BeginUploadAsync(3, 4, "h", DateTimeOffset.UtcNow, 102, false);
 
         Assert.True(begin.IsConflict);
-        Assert.Equal(8, begin.ConflictHead!.Id);
+        Assert.Equal(208, begin.ConflictHead!.Id);
+        // A single call shows that the client reports the conflict and does not retry by itself.
+        AssertCloudSaveCallsSigned(backend, 1);
     }
 }
